When a character state is stopped, a request to end it is simply dropped. Once the stop is lifted, nothing ends the state unless something asks again, so a condition whose cause is long gone can keep its icon and keep gathering active time. We want a per-state inspector setting, off by default, that makes a state honour the blocked end as soon as the stop is lifted, unless the state has been started again or loaded meanwhile. Other code should be able to tell that such an end is waiting. Existing states and saves must behave as before.

The weakness sits in how OnEnded and SetStop fit together. OnEnded has a single guard, `!IsActive || _stop`, and both halves simply return. For an inactive state that is right, because there is nothing to end. For a stopped state it means a legitimate request vanishes without trace. SetStop only assigns `_stop`, so lifting the stop does nothing beyond making a future OnEnded call succeed.

That is harmless for a state whose condition is checked again on every time change, since the next check will probably ask for the end once more. It hurts a state that is ended by a single event. The event comes once, meets the stop and is lost, and the state stays active with its icon until something else happens to call OnEnded. The caller gets no hint either: OnEnded returns void and SetStop has no getter.

Take a state that is active with 3600 seconds behind it. The stop is set, OnEnded is called, 600 more seconds pass and the stop is cleared. Under the present lines IsActive is still true after the release, TimeActive stands at 4200 and keeps growing with each time change, and the icon stays. With the new setting on, OnEnded remembers the request, the release calls OnEnded again, and the state becomes inactive with its icon hidden and TimeActive at 4200. With the setting off, the result is exactly the present one.

I make this a serialized option, `_endWhenReleased`, and leave it false. Applying it to every state would be simpler, but some states may rely on a blocked end being forgotten, and I cannot rule that out from the base class. A serialized boolean suits the way `_positive` is already configured, and existing prefabs and scenes that carry no value for it should pick up false. Whoever sets up a state then decides for that state alone.

The release is handled where it happens, in the SetStop setter, which now goes through a small private method. The alternative is to look for a waiting end at the next time change. That would leave the icon up until time moves, and it would depend on each subclass passing its time change on to the base. Acting in the setter avoids both problems, and assignments to SetStop compile as they do today. The cost is that assigning false can now end a state on the spot, but only where the option is on and an end is actually waiting.

The release calls the virtual OnEnded instead of clearing the active flag directly. Subclasses such as the apathy state call base.OnEnded from their own code, so their extra work on ending has to run for a deferred end too. There is one consequence to check before turning the option on for a given state: an override that does its work without looking at IsActive probably already runs that work when the end is blocked, and would run it again on release. Since the option is off by default, nothing changes for those states until someone opts in.

I want the waiting flag to be true only while the stop is set, because that keeps the reasoning short. OnEnded sets it only in the stopped branch, and only for an active state. The release clears it before calling OnEnded, so an override that never reaches the base cannot leave a stale request behind. Setting the stop to true again while it is already true keeps the request, and setting it to false when nothing waits only stores the flag.

A new start has to withdraw the request. If the cause returns while the state is held, OnStarted finds the state active and returns early, as it does now. Without extra care the release would then end a condition that has just been renewed. So that early return now clears the waiting end first. The most recent request wins: start after end keeps the state alive, and end after start makes it wait again. An override of OnStarted that returns before reaching the base would miss this, which is another thing to check per state.

Loading needs the same care. SetupFromData replaces the active flag and the seconds, so a request made before the load has nothing to do with the restored state and is cleared there. I do not write the request into the save record. The cold state, for one, joins its own timers onto the base record, so another base field would shift their positions and break existing saves. The stop itself is not restored there either, so treating both as session state is consistent, and the header comment should say so.

The read-only property IsEndPending gives other code the missing view: the state is active, but only because it is being held. It follows the shape of the neighbouring IsActive property. With the option off it is always false.

Tests should pin down the default first: stop, end, release leaves the state active and nothing waiting. With the option on, the same sequence ends the state exactly once and hides the icon. Then come the variations: stop, end, start, release stays active; stop, end, load of an active record, release stays active; and stop then release with no end request stays active. An end request on an inactive stopped state must leave nothing waiting, so a start that follows it survives the release.

@@ -1,8 +1,10 @@
 /*
  * Base for character conditions shown as icons in the GUI. Start subscribes to time changes, and
  * while active each change adds the elapsed seconds to TimeActive. OnStarted and OnEnded switch
- * the active flag and the icon, and SetStop blocks ending. The save record is name, active flag
- * and seconds joined by colons; subclasses append their own fields after them.
+ * the active flag and the icon, and SetStop blocks ending. A state can be set up to remember an
+ * end that was blocked and to carry it out when the stop is lifted. The save record is name,
+ * active flag and seconds joined by colons; subclasses append their own fields after them. The
+ * stop flag and a remembered end are not part of the record.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,14 @@
 {
     [SerializeField] private bool _positive = true;
     [SerializeField] private Sprite m_Icon;
+    [Tooltip("If set, an end that is blocked by the stop flag is carried out once the stop is lifted.")]
+    [SerializeField] private bool _endWhenReleased = false;
     private bool _stop;
+    // An end was asked for while the stop flag was set. Only ever true while the state is held by
+    // that flag.
+    private bool _endPending;
     public bool GetPositive { get => _positive; }
-    public bool SetStop { set => _stop = value; }
+    public bool SetStop { set => ApplyStop(value); }
 
     private bool m_bActive;
     private float m_fTimeActive;
@@ -38,6 +45,8 @@
     {
         if (IsActive)
         {
+            // The cause is back, so an end that was blocked earlier no longer applies.
+            _endPending = false;
             return;
         }
         m_bActive = true;
@@ -46,13 +55,32 @@
 
     public virtual void OnEnded()
     {
-        // While the stop flag is set, the state cannot end.
-        if (!IsActive || _stop)
+        if (!IsActive)
         {
+            return;
+        }
+        // While the stop flag is set, the state cannot end. The request is either dropped or kept
+        // for the moment the stop is lifted, depending on the setting.
+        if (_stop)
+        {
+            _endPending = _endWhenReleased;
             return;
         }
         m_bActive = false;
         GUICharacterStates.Instance.SetVisible(this, false);
+    }
+
+    private void ApplyStop(bool stop)
+    {
+        _stop = stop;
+        if (_stop || !_endPending)
+        {
+            return;
+        }
+        // Cleared first, so the request is used up even if an override does not call the base.
+        _endPending = false;
+        // The virtual call lets subclasses do their own work for a delayed end as well.
+        OnEnded();
     }
 
     public virtual void OnLoaded()
@@ -71,6 +99,8 @@
     {
         // Only the fields are restored here; OnLoaded then syncs the GUI icon.
         m_bActive = (data[1] == "1");
+        // A request from before the load must not end the restored state.
+        _endPending = false;
         m_fTimeActive = Utils.GetFloat(data[2]);
     }
 
@@ -96,6 +126,18 @@
             return m_fTimeActive;
         }
     }
+
+    // True while the state is active only because the stop flag holds it; it ends when the stop is
+    // lifted. Always false for states that drop blocked ends.
+    public bool IsEndPending
+    {
+
+        get
+        {
+            return _endPending;
+        }
+    }
+
     public bool IsActive
     {
 
